The device icon list accepts two different icons that carry the same DeviceId. Lookup and removal by id then act only on the first of them, so the second cannot be reached or removed by id. Views that treat the id as unique need a way to have such an icon refused when it is added. Callers that rely on today's permissive behaviour must keep it by default.

Today `Add(NetworkDeviceIcon)` rejects only two things: a null item, and the very same icon instance when it is already in the list, which `items.Contains(item)` detects. A second icon with an id that is already present passes both checks. The header comment states this outright. The id indexer walks the list in order and returns the first icon whose `DeviceId` equals the id, and `Remove(byte id)` removes whatever that indexer returns. With duplicates, the later icon is shadowed: it is still enumerated and still counted, but nothing keyed by id can reach it. For a network view where an id names one device, that is a silent inconsistency.

I don't want to change the default. The view probably adds icons it has built itself, and some caller may depend on duplicates being accepted. So I'm adding an opt-in switch, a public `AllowDuplicateIds` property. It is true by default and backed by a private field next to `items`. When it is false, `Add` walks the existing items after the null and same-instance checks and throws an `ArgumentException` if any of them has the same `DeviceId` as the incoming item. The exception type matches the one `Add` already throws for a repeated instance, and the message says which condition failed. I considered reusing the id indexer for the check. I compare `DeviceId` values directly instead, because if `DeviceId` is not a byte, writing `this[item.DeviceId]` could quietly bind to the positional int indexer and throw or return the wrong icon. Because `Add(byte id)` goes through `Add(NetworkDeviceIcon)`, it honours the switch too. In that case the factory has already built the icon before the rejection, but it is never stored.

Edge cases. Turning the switch off does not rewrite the list, so duplicates added while it was on stay where they are. Only later adds are checked. I state this in the property's doc comment. The null check still comes first, so a null item throws `ArgumentNullException` as before. Adding the same instance twice still gives the "already contains this item" message rather than the new one. The header comment currently says duplicate ids are "both accepted", which becomes conditional, so I rewrite that sentence.

For example, take icon A with id 5 followed by a distinct icon B with id 5. With the current lines both are stored, `Count` is 2, `this[(byte)5]` returns A, and one `Remove((byte)5)` leaves B behind. With the new lines and the default setting, the outcome is exactly the same. With `AllowDuplicateIds` set to false, adding B throws `ArgumentException`, `Count` stays 1, and `this[(byte)5]` returns A.

A test should pin down four things. The default still accepts duplicate ids. With the switch off, a duplicate-id add throws and leaves `Count` unchanged. An icon with a different id is still accepted. And `Add(byte)` with an existing id throws under the switch as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of device icons that can be reached by position or by DeviceId. Add
- * rejects null and any icon already in the list. Two different icons with the same DeviceId are
- * both accepted, however, and lookup by id returns the first of them.
+ * rejects null and any icon already in the list. By default two different icons with the same
+ * DeviceId are both accepted, and lookup by id returns the first of them. Setting
+ * AllowDuplicateIds to false makes Add reject an icon whose DeviceId is already present.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,20 @@
         }
 
         private IList<NetworkDeviceIcon> items=new List<NetworkDeviceIcon>();
+        private bool allowDuplicateIds = true;
 
         public NetworkDeviceIconCollection()
         {
+        }
+
+        /// <summary>
+        /// When false, Add rejects an icon whose DeviceId matches an icon already in the list.
+        /// Defaults to true. Changing it does not touch icons that are already stored.
+        /// </summary>
+        public bool AllowDuplicateIds
+        {
+            get { return allowDuplicateIds; }
+            set { allowDuplicateIds = value; }
         }
 
         public void Add(NetworkDeviceIcon item)
@@ -63,6 +75,18 @@
             {
                 throw new ArgumentException(
                     "Collection already contains this item.");
+            }
+
+            if (!allowDuplicateIds)
+            {
+                foreach (NetworkDeviceIcon existing in items)
+                {
+                    if (existing.DeviceId == item.DeviceId)
+                    {
+                        throw new ArgumentException(
+                            "Collection already contains an item with this DeviceId.");
+                    }
+                }
             }
 
             items.Add(item);
